Once an alert has been posted from the alert window, its text is gone as soon as the box is cleared or overwritten. People who rotate between a few standing alerts must retype them, ruby markup included. Let the window remember the last 20 different texts posted since it was created. Ctrl+PageUp and Ctrl+PageDown should step to older and newer ones, and a menu entry should list them, newest first. Recalling only fills the box; Enter still posts. Unsent typing should be back after stepping past the newest one, unless the box was cleared meanwhile. Nothing is saved between runs.

The alert window works as a single slot. When the user presses Enter, bt_TextEnter_Click puts InputText.Text into the MsgTxt item of a command and passes it to MainCommand_Invoke, and the comment above the method says an existing alert is deleted before the new one goes out. After that, the only copy of the words held by the lines I am looking at is the one still sitting in the text box.

That copy is fragile. The mnu_Edit_AllClear branch simply assigns an empty string to InputText.Text, and typing the next alert overwrites it just as surely. Somebody alternating between "休憩中です" and "まもなく再開します" types one of the phrases again on every change. The need comes straight from the replace-on-post design, so the remedy belongs in this window and not in the command traffic.

I want a short history of posted texts, held in a List of strings with the oldest first. SentHistory_Add runs right after MainCommand_Invoke(SendData), so a text is recorded only when the send call has returned. If that call throws, nothing is stored, which seems right for a list that claims to hold posted alerts.

A repeated text should not fill the list. The comment on the send method already notes that pressing Enter again resends the same text, and people will do that. SentHistory_Add therefore removes an equal entry before appending, which moves the text to the newest place. Texts that are blank after Trim are not recorded, although they are still sent exactly as they are today. Beyond 20 entries the oldest goes.

SentHistoryPos says which entry the box shows, and a value equal to SentHistory.Count means the user's own text. SentHistoryDraft keeps that text while browsing. I considered a separate flag for browsing, but a position one past the end expresses the same thing and makes stepping forward into the draft an ordinary step.

The box keeps its text after a post, and that matters for the first step back. A naive step would land on the newest entry, which equals what is already displayed, and the key would look dead. SentHistory_Step therefore skips entries equal to the current box text. If the skip runs off the old end, nothing is touched.

Take a concrete run: the user posts "休憩中です", then "まもなく再開します". Today Ctrl+PageUp recalls nothing, and the first phrase must be retyped. With the history the list holds two entries, the position is 2 and the box shows the second phrase. Ctrl+PageUp tries index 1, finds it equal to the box, moves on to index 0 and shows "休憩中です" with the caret at the end. Ctrl+PageDown then brings index 1 back.

A second run covers unsent typing. With the same two entries the user clears the box, types "本日は" and presses Ctrl+PageUp. The box shows "まもなく再開します" and the draft holds "本日は"; Ctrl+PageDown moves the position to 2 and restores "本日は". If a recalled entry is altered before stepping on, SentHistory_KeepDraft sees that the box no longer matches the entry and keeps the altered text as the draft. The latest unsent text wins over an earlier draft, which I accept in preference to keeping several.

Clearing needs care. The AllClear branch also calls SentHistory_Reset, so the position returns to the end and the draft is forgotten. Otherwise a user who browsed to an old entry and then cleared the box would continue from the middle of the list. After the reset, the next Ctrl+PageUp always offers the newest post, which is also the quickest way to get a text back after clearing it by mistake.

The double Escape interacts with this as well. isEscapePushed makes the second of two consecutive Escapes delete the posted alert, and its comment says that any other key resets it. A recall made with the mouse from the menu involves no key, so Escape, a menu recall and Escape again would delete the alert while the recalled text stayed in the box. SentHistory_Show therefore sets the flag to false, and the comment on the field has to say so.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown. Plain arrow keys are probably wanted by the autocomplete list and for caret movement, and the function keys serve the word list. The comparison uses the full KeyData, like the shortcut tests above it, and e.Handled stops the text box from also acting on the key. The menu shortcuts are assigned elsewhere, so it still has to be checked that none of them already uses these two combinations.

The keys alone are hard to discover, so a menu item called 送信履歴 names them and lists the entries. I create it in code and add it to the strip that owns mnu_Edit_AllClear, falling back to menuStrip1 if that item has no owner. The submenu is rebuilt whenever a text is recorded, not when it opens, because an item without children may never open at all. Captions are flattened to one line, cut at 30 characters, and have their ampersands doubled so that they are not taken for mnemonics; the full text travels in Tag.

Saving the list through the application settings would be an obvious extension, but it would add a stored value, and posted alerts may be stale or unwelcome in the next session. I leave it in memory. The main window creates this form with a parameterless constructor, and that signature stays, as does the content of the posted command. The added members are all private.

A test should pin down the skip after a post, the single-entry case where Ctrl+PageUp leaves the box alone, the return of a draft, and the move of a repeated text to the newest place. It should also post 21 different texts and find the first one gone. The last case worth fixing in place is Escape, a recall from the menu, then Escape: the box must be cleared and no DEL command may go out.

@@ -8,11 +8,13 @@
  * the text before the caret. Key presses in the text box go to the same handler the menus use, and
  * F2–F12 insert word-list phrases when a word list is attached. Font and color choices are kept in
  * fields and forwarded as configuration commands; loading settings replays them without opening
- * dialogs.
+ * dialogs. The texts posted since the window was created are kept in memory, and Ctrl+PageUp,
+ * Ctrl+PageDown or the history menu bring them back into the text box without posting them.
  */
 using TelvaNia;
 using static TelvaNia.Minovel_Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -50,6 +52,35 @@
         /// </summary>
         private readonly ImeData StoreImeText = new ImeData();
 
+        /// <summary>
+        /// Upper limit of SentHistory; the oldest text is dropped first.
+        /// </summary>
+        private const int SentHistoryMax = 20;
+
+        /// <summary>
+        /// Longest caption in the history menu, in characters; longer texts are cut there.
+        /// </summary>
+        private const int SentCaptionMax = 30;
+
+        /// <summary>
+        /// Posted texts, oldest first and each only once. They live as long as this window and are
+        /// not written to the settings.
+        /// </summary>
+        private readonly List<string> SentHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the history entry last put into the text box. SentHistory.Count means that the
+        /// box holds the user's own text.
+        /// </summary>
+        private int SentHistoryPos = 0;
+
+        /// <summary>
+        /// The unsent text that comes back when stepping forward past the newest entry.
+        /// </summary>
+        private string SentHistoryDraft = "";
+
+        private readonly ToolStripMenuItem mnu_SentHistory = new ToolStripMenuItem("送信履歴 (Ctrl+PageUp/PageDown)");
+
         #endregion "使用するインスタンス"
 
         #region "コンストラクタ"
@@ -57,6 +88,10 @@
         public Machan_AlertMessage()
         {
             InitializeComponent();
+            // The history goes into the same menu as the clear command.
+            ToolStrip historyOwner = mnu_Edit_AllClear.Owner ?? menuStrip1;
+            historyOwner.Items.Add(mnu_SentHistory);
+            SentHistory_UpdateMenu();
             // As in the input window: F2 to F8 go to InputText_KeyDown before Mono offers them to docked windows' menus.
             InputText.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode >= Keys.F2 && e.KeyCode <= Keys.F8;
         }
@@ -104,6 +139,8 @@
             if (sender == mnu_Edit_AllClear)
             {
                 InputText.Text = "";
+                // The next step back starts from the newest posted text again.
+                SentHistory_Reset();
             }
 
             if (sender == mnu_Edit_CurT)
@@ -281,7 +318,7 @@
         /// Runs on Enter through AcceptButton. Posting replaces rather than appends: an existing
         /// alert id first gets a DEL, then a new GUID is made and the text is sent with FIN under
         /// it. The text box is not cleared, so pressing Enter again resends the same text under yet
-        /// another id.
+        /// another id. The posted text is then recorded in the sent history.
         /// </summary>
         private void bt_TextEnter_Click(object sender, EventArgs e)
         {
@@ -317,15 +354,133 @@
             SendData.Item["CR"] = "RETURN";
             SendData.Item["DataRoute"] = "INNER";
             MainCommand_Invoke(SendData);
+            SentHistory_Add(InputText.Text);
 
             InputText.Focus();
         }
 
         #endregion "送信ボタン操作"
 
-        /// <summary>
-        /// Records whether the previous key in InputText was an Escape. Any other key resets it, so
-        /// only two consecutive Escapes delete the posted alert.
+        #region "送信履歴"
+
+        /// <summary>
+        /// Records a posted text as the newest entry. A text that is already known moves to the
+        /// end instead of appearing twice, and blank texts are not recorded.
+        /// </summary>
+        private void SentHistory_Add(string SentText)
+        {
+            if (SentText.Trim() != "")
+            {
+                SentHistory.Remove(SentText);
+                SentHistory.Add(SentText);
+                if (SentHistory.Count > SentHistoryMax)
+                {
+                    SentHistory.RemoveAt(0);
+                }
+                SentHistory_UpdateMenu();
+            }
+            SentHistory_Reset();
+        }
+
+        /// <summary>
+        /// Leaves the history: the box counts as the user's own text and the kept draft is dropped.
+        /// </summary>
+        private void SentHistory_Reset()
+        {
+            SentHistoryPos = SentHistory.Count;
+            SentHistoryDraft = "";
+        }
+
+        /// <summary>
+        /// Moves to an older (-1) or newer (+1) entry. Entries equal to the current text are
+        /// skipped, because the box still shows the newest one right after a post.
+        /// </summary>
+        private void SentHistory_Step(int Step)
+        {
+            int pos = SentHistoryPos + Step;
+            while (pos >= 0 && pos < SentHistory.Count && SentHistory[pos] == InputText.Text)
+            {
+                pos += Step;
+            }
+
+            if (pos < 0 || pos > SentHistory.Count)
+            {
+                return;
+            }
+
+            SentHistory_KeepDraft();
+            SentHistory_Show(pos);
+        }
+
+        /// <summary>
+        /// Keeps the text in the box if it is the user's own or a recalled entry that was altered.
+        /// </summary>
+        private void SentHistory_KeepDraft()
+        {
+            if (SentHistoryPos == SentHistory.Count || InputText.Text != SentHistory[SentHistoryPos])
+            {
+                SentHistoryDraft = InputText.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry, or the draft when Pos is SentHistory.Count, into the box. Nothing is sent.
+        /// </summary>
+        private void SentHistory_Show(int Pos)
+        {
+            SentHistoryPos = Pos;
+            InputText.Text = Pos < SentHistory.Count ? SentHistory[Pos] : SentHistoryDraft;
+            InputText.SelectionStart = InputText.Text.Length;
+            // A recall from the menu involves no key, so the Escape sequence is ended here.
+            isEscapePushed = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the history menu, newest entry first. It is disabled while there is nothing to
+        /// recall.
+        /// </summary>
+        private void SentHistory_UpdateMenu()
+        {
+            while (mnu_SentHistory.DropDownItems.Count > 0)
+            {
+                ToolStripItem old = mnu_SentHistory.DropDownItems[0];
+                mnu_SentHistory.DropDownItems.RemoveAt(0);
+                old.Dispose();
+            }
+
+            for (int i = SentHistory.Count - 1; i >= 0; i--)
+            {
+                string caption = SentHistory[i].Replace("\r\n", " ").Replace("\n", " ").Trim();
+                if (caption.Length > SentCaptionMax)
+                {
+                    caption = caption.Substring(0, SentCaptionMax) + "…";
+                }
+                // A single & would be taken as a mnemonic and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+                item.Tag = SentHistory[i];
+                item.Click += mnu_SentItem_Click;
+                mnu_SentHistory.DropDownItems.Add(item);
+            }
+
+            mnu_SentHistory.Enabled = SentHistory.Count > 0;
+        }
+
+        private void mnu_SentItem_Click(object sender, EventArgs e)
+        {
+            int pos = SentHistory.IndexOf((string)((ToolStripMenuItem)sender).Tag);
+            if (pos >= 0)
+            {
+                SentHistory_KeepDraft();
+                SentHistory_Show(pos);
+            }
+            InputText.Focus();
+        }
+
+        #endregion "送信履歴"
+
+        /// <summary>
+        /// Records whether the previous key in InputText was an Escape. Any other key resets it, and
+        /// so does recalling a posted text, so only two consecutive Escapes delete the posted alert.
         /// </summary>
         private Boolean isEscapePushed = false;
 
@@ -358,7 +513,8 @@
         /// <summary>
         /// Handles every key in the text box. It first ensures an alert id exists, then handles the
         /// Escape sequence, then maps shortcuts to mnu_Edit_Handler by comparing the full KeyData
-        /// including modifiers, and finally inserts word-list phrases for function keys.
+        /// including modifiers, then steps through the sent history on Ctrl+PageUp and
+        /// Ctrl+PageDown, and finally inserts word-list phrases for function keys.
         /// </summary>
         private void InputText_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -458,6 +614,19 @@
                 mnu_Edit_Handler(mnu_SendText, ea);
             }
 
+            // Handled keeps the text box from also moving its caret on these keys.
+            if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                SentHistory_Step(-1);
+                e.Handled = true;
+            }
+
+            if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                SentHistory_Step(1);
+                e.Handled = true;
+            }
+
             // Selects the variant index passed to GetKeyString: 0 with no modifier, 1 with Shift,
             // 2 with Control. Control overrides Shift when both are held, and Alt is ignored.
             int key = 0;
